When a display change is detected, nothing records what actually differed. The result gives one combined kind for the whole topology and a list of reconfigured monitors, so with several monitors it is impossible to tell afterwards which one changed its bounds, DPI, primary state or orientation, or what the values were before and after. Please make each detected difference readable in the standard .NET trace output, with old and new values per monitor, the primary switch, the first snapshot and an overall summary. An unchanged topology should stay silent, and the detection results and construction must stay as they are.

The comparison loop looks at bounds, DPI, primary state and orientation for each monitor found in both snapshots. Every mismatch ORs a flag into the shared `kind` and sets a local `changed`, and a changed monitor goes into `reconfigured`. Both the values that differed and the link between a flag and its monitor are known at that point and then dropped. If one monitor changes DPI and another changes orientation, the caller gets both flags and both identities but not which goes with which. That is the information someone needs when windows end up in the wrong place after docking a laptop.

The detail has to be captured here, because this is the only moment when the two versions of a monitor are compared field by field. `DisplayManager` calls `Detect` with both snapshots and could work it out again, but that would duplicate the four conditions and the two copies could drift apart. Extending `DisplayTopologyChange` with old and new values is another route, but it changes a model other code probably consumes, only to serve diagnostics.

The next question is where the text goes. The application creates the detector with `new DisplayChangeDetector()` and hands the logger to `DisplayManager` instead, and the test code also builds the detector without arguments. A required logger parameter would break both, and an optional one would stay unused until the callers were changed. `System.Diagnostics.Trace` needs no constructor argument and reaches whatever listeners the process has, so I use it with the class name as the category. The cost is that these lines do not land in the application's own log unless a listener forwards them, which I accept for now.

In the loop I replace the boolean with a list of short descriptions, one for each differing aspect. A monitor is reconfigured when that list is not empty, which is exactly when `changed` would have been true, since each of the four branches adds one entry where it used to set the flag. Letting the same list drive both the result and the message means a monitor cannot be reported as reconfigured without an explanation. An empty list for each unchanged monitor is a negligible allocation for the handful of displays a machine has.

Take monitor A going from 96 by 96 to 144 by 144 DPI while nothing else differs. Today the result carries `DpiChanged` and A in `reconfigured`, and nothing is written anywhere. Afterwards the result is the same, and the trace gains "Reconfigured A: DPI 96x96 -> 144x144" under the detector's category, followed by a summary with the kind, empty brackets for added and removed, and [A] for reconfigured.

The topology-level primary check needs its own message. Suppose the snapshots go from A and B, with A primary, to B and C, with C primary, and B is untouched. No per-monitor description exists, yet `PrimaryDisplayChanged` is set by the comparison of `PrimaryMonitor`. A line with the old and new primary explains that flag, and the summary names C as added and A as removed. When the switch is between two monitors that both remain, the per-monitor lines and this line overlap a little, which I prefer to a gap.

The summary is written only when `kind` is not `None`, so comparing equal snapshots produces no output. The first snapshot is different: it always reports `DisplayAdded`, even with no displays, so it always gets a line with the count and the identities, and zero displays show as a count of 0 and empty brackets. I keep the order in which that snapshot lists its displays, because sorting there would alter the returned list. The text for bounds, orientation, primary monitor and kind relies on each type's own string conversion. The kind probably prints as flag names, but that depends on how the enum is declared and should be checked once.

A test should attach a trace listener, change two monitors in different ways, and check that each identity appears with its own old and new values. It should also cover the replaced primary, the first snapshot, and silence for two equal snapshots. Since trace listeners are shared by the whole process, such a test should filter on the category and remove its listener afterwards. The returned kind and lists should be asserted alongside, to pin down that only the trace output is new.

@@ -4,7 +4,10 @@
  * Identities found only in one snapshot count as added or removed, and those in both are compared
  * field by field. Every list is sorted by ordinal comparison of the identity value, so the result
  * does not depend on the order in which displays were listed.
+ * Every reported difference is also described to the process trace listeners, with old and new
+ * values, because the result itself does not say which display caused which kind.
  */
+using System.Diagnostics;
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Models;
 
@@ -22,9 +25,11 @@
         // DisplayAdded even when the current snapshot holds no displays.
         if (previous is null)
         {
+            var initial = current.Displays.Select(display => display.Identity).ToArray();
+            WriteTrace($"First snapshot, {initial.Length} display(s) added: {FormatIdentities(initial)}");
             return new DisplayTopologyChange(
                 DisplayTopologyChangeKind.DisplayAdded,
-                current.Displays.Select(display => display.Identity).ToArray(),
+                initial,
                 [],
                 []);
         }
@@ -60,37 +65,41 @@
         {
             var previousDisplay = before[identity];
             var currentDisplay = after[identity];
-            var changed = false;
+            // One entry per differing aspect; an empty list means the display is unchanged.
+            var differences = new List<string>();
             if (previousDisplay.Bounds != currentDisplay.Bounds)
             {
                 kind |= DisplayTopologyChangeKind.BoundsChanged;
-                changed = true;
+                differences.Add($"bounds {previousDisplay.Bounds} -> {currentDisplay.Bounds}");
             }
 
             if (previousDisplay.DpiX != currentDisplay.DpiX ||
                 previousDisplay.DpiY != currentDisplay.DpiY)
             {
                 kind |= DisplayTopologyChangeKind.DpiChanged;
-                changed = true;
+                differences.Add(
+                    $"DPI {previousDisplay.DpiX}x{previousDisplay.DpiY} -> " +
+                    $"{currentDisplay.DpiX}x{currentDisplay.DpiY}");
             }
 
             if (previousDisplay.IsPrimary != currentDisplay.IsPrimary)
             {
                 kind |= DisplayTopologyChangeKind.PrimaryDisplayChanged;
-                changed = true;
+                differences.Add($"primary {previousDisplay.IsPrimary} -> {currentDisplay.IsPrimary}");
             }
 
             if (previousDisplay.Orientation != currentDisplay.Orientation)
             {
                 kind |= DisplayTopologyChangeKind.OrientationChanged;
-                changed = true;
+                differences.Add($"orientation {previousDisplay.Orientation} -> {currentDisplay.Orientation}");
             }
 
             // A display enters the reconfigured list once, however many of its fields changed, and
             // the sorted loop keeps that list ordered as well.
-            if (changed)
+            if (differences.Count != 0)
             {
                 reconfigured.Add(identity);
+                WriteTrace($"Reconfigured {identity.Value}: " + string.Join(", ", differences));
             }
         }
 
@@ -100,8 +109,24 @@
         if (previous.Topology.PrimaryMonitor != current.Topology.PrimaryMonitor)
         {
             kind |= DisplayTopologyChangeKind.PrimaryDisplayChanged;
+            WriteTrace($"Primary monitor {previous.Topology.PrimaryMonitor} -> {current.Topology.PrimaryMonitor}");
+        }
+
+        // Equal snapshots stay silent, so repeated comparisons do not flood the trace.
+        if (kind != DisplayTopologyChangeKind.None)
+        {
+            WriteTrace(
+                $"Detected {kind}: added {FormatIdentities(added)}, " +
+                $"removed {FormatIdentities(removed)}, reconfigured {FormatIdentities(reconfigured)}");
         }
 
         return new DisplayTopologyChange(kind, added, removed, reconfigured);
     }
+
+    // Uses the process-wide trace listeners, so the detector can be created without a logger.
+    private static void WriteTrace(string message) =>
+        Trace.WriteLine(message, nameof(DisplayChangeDetector));
+
+    private static string FormatIdentities(IEnumerable<MonitorIdentity> identities) =>
+        "[" + string.Join(", ", identities.Select(identity => identity.Value)) + "]";
 }
